Stepping through hits runs off the end of the result list. Stepping forward from the last hit of the last group, or back from the first hit of the first group, leaves no current group, so the reviewer has to pick one by hand to continue. Please offer an opt-in setting that lets stepping carry on from the opposite end. It should be off by default, with stepping unchanged while off.

Both stepping commands treat a group boundary the same way: they fetch the group view for the selected group and move it by one, with MoveCurrentToPrevious or MoveCurrentToNext. A WPF collection view does not stop at its ends. From the first group it moves to before-first and from the last group to after-last, and in both cases CurrentItem becomes null. The comments beside these calls say so: no hit view is touched. For someone reviewing a long list, the step at either end therefore loses the current group instead of leading anywhere useful.

I want this to be a choice and not a new default, because falling off the end also tells the reviewer that the list is finished. A boolean property on the controller, WrapHitNavigation, fits that. It starts as false, and its setter goes through ChangeAndNotify with a lambda, so a bound toggle follows the value when code changes it. Each result window creates its own ResultController, so the setting belongs to one result view and is not shared or stored.

The other route is to let the view move first and, if CurrentItem is null afterwards, move again to the far end. That works, but the view is briefly without a current item, and a list bound to it could react by dropping its selection. I prefer to look at CurrentPosition beforehand and make a single move. Going back, a position of 0 or less means MoveCurrentToLast. Going forward, CurrentPosition + 1 >= Count means MoveCurrentToFirst. The inequalities matter, because they also cover a view already at before-first (-1) or after-last (Count), for instance when stepping ran off the end before the option was switched on.

Take three groups with the view at position 2 and the current hit the last of its group. Today a forward step puts the view at position 3 with a null CurrentItem. With the option on, 2 + 1 >= 3 holds, the view goes to position 0, and the existing check on CurrentItem then selects that group's first hit. Stepping back from position 0 gives -1 today and position 2 with the option on. With the option off, the same MoveCurrentToPrevious and MoveCurrentToNext calls run as now. The comment in the forward command about CurrentItem being null then holds only without wrapping, so it needs rewording.

With a single group, the wrapped move stays on that group, and forward stepping returns to its first hit. A test should pin down both ends with the option off and on, the single-group case, and a forward step from a middle group, which must reach the next group either way. It should also check that setting the property raises a change notification. The window still needs a toggle bound to the property before users can reach it; that is separate work in the view.

@@ -84,6 +84,7 @@
         private object selectedItemOrGroup;
         private NamedSortDescriptionCollection hitSortOrder;
         private bool invertHitSortOrder;
+        private bool wrapHitNavigation;
         /// <summary>
         /// Kept between smart-flagging runs so earlier choices carry over; reset to null when the
         /// user cancels preparation.
@@ -187,7 +188,16 @@
                     if (currentItemView.CurrentPosition == 0)
                     {
                         var sView = this.GetSourceCollectionViewFor(this.SelectedImageGroup);
-                        sView.MoveCurrentToPrevious();
+                        // The position is checked before moving, so a wrapping step never leaves
+                        // the group view without a current item in between.
+                        if (this.WrapHitNavigation && sView.CurrentPosition <= 0)
+                        {
+                            sView.MoveCurrentToLast();
+                        }
+                        else
+                        {
+                            sView.MoveCurrentToPrevious();
+                        }
                         // When the group view moves before its first group, CurrentItem is null
                         // and no item view is changed, but listeners are still told to
                         // synchronize.
@@ -223,9 +233,16 @@
                     if (currentItemView.CurrentPosition + 1 == currentItemView.Count)
                     {
                         var sView = this.GetSourceCollectionViewFor(this.SelectedImageGroup);
-                        // Moving past the last group leaves CurrentItem null, so no hit view is
-                        // touched in that case.
-                        sView.MoveCurrentToNext();
+                        // Without wrapping, moving past the last group leaves CurrentItem null, so
+                        // no hit view is touched in that case.
+                        if (this.WrapHitNavigation && sView.CurrentPosition + 1 >= sView.Count)
+                        {
+                            sView.MoveCurrentToFirst();
+                        }
+                        else
+                        {
+                            sView.MoveCurrentToNext();
+                        }
                         if (sView.CurrentItem is ImageGroup group)
                         {
                             CollectionViewSource.GetDefaultView(group.Items).MoveCurrentToFirst();
@@ -389,6 +406,21 @@
                 {
                     this.NotifySortOrderChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether stepping beyond the last or first group continues at the opposite
+        /// end of the group list. Off by default.
+        /// </summary>
+        public bool WrapHitNavigation
+        {
+            get
+            {
+                return this.wrapHitNavigation;
+            }
+            set
+            {
+                this.ChangeAndNotify(ref this.wrapHitNavigation, value, rc => rc.WrapHitNavigation);
             }
         }
         /// <summary>
